There is no proper way to pause a level. The flow component only forces the time scale back to 1 when a round starts, ends or returns to the menu, so any pausing is left to whoever sets it elsewhere. Audio keeps playing while paused. The level's recorded start time is real time, so paused minutes count as play time in the stats. Settling a round while paused also leaves the game frozen and silent.

Wanted: the game flow owns pausing and resuming a running round, with time and audio stopping together. Paused time must stay out of the level's measured duration. Starting, settling or ending a round must never leave a stale pause behind.

Today the phase field moves from None to MainMenu or Game, and then to End. Pausing has no place in it. StartGame, GotoMainMenu and GameEnd each begin with Time.timeScale = 1. That only makes sense if something else in the program sets the time scale to something other than 1, probably a back panel, since GameEnd removes a BackPanel along with the in-game panels. So a pause probably exists, but this component neither knows about it nor takes part in it.

The level stats show the real cost. StartGame sets thislevelEventStats.timeStart to Time.realtimeSinceStartup. Unlike scaled time, real time keeps running when the time scale is 0, so any duration taken from timeStart includes every paused second.

Take a round whose timeStart is 10. The player pauses at real time 40 and resumes at 55, then wins at 70. A duration measured from timeStart comes out as 60 seconds, although only 45 were played. Nothing in the current lines can correct this, because nothing records when a pause began or how long it lasted.

There is a second gap around GameWinOrLose. If a round is settled while the time scale is 0, the component plays the GameWin or GameLose sound and starts the end panel's OnWin or OnLose coroutine. It never touches the time scale, so anything in those coroutines that waits on scaled time probably stalls. GameEnd would fix the time scale later, but only after the player is already past the end panel.

I want the flow component to own the pause. PauseGame should work only while gameProcess is Game and the round is not already paused, and it returns whether it actually paused. It records the real time at which the pause began and remembers the current time scale so resume can restore it. It then sets the time scale to 0 and sets AudioListener.pause to true, which stops all sound at once, both music and effects. ResumeGame closes the pause span. TogglePause flips between the two and returns the resulting paused state, which suits a single button.

I am deliberately not adding a new EGameProcess value for the paused state. The enum lives elsewhere. The program probably tests gameProcess == EGameProcess.Game to decide whether a round is in progress, and tests assert that exact value. A paused round should still read as Game to them. So the pause is tracked in a separate public isPaused flag, and gameProcess keeps moving exactly as before.

For the stats I considered three options. One is storing the paused seconds in a new stats field, but the stats type is a config class defined elsewhere and cloned from a template, so I leave its shape alone. Another is adjusting timeEnd, but that is probably written elsewhere at the end of the round. The third is moving timeStart forward by each closed pause span. I choose the third: any duration derived as end minus start then excludes paused time with no change to how the stats are read or logged.

In the example, the resume at 55 moves timeStart from 10 to 25, and a win at 70 measures 45. The component also keeps pausedTimeThisRound, 15 in that case, for anything that wants the total directly. I will mend the StartGame comment that says start and end are both set to the current real time, so it mentions that a resume later moves the start forward.

The span closing lives in one private helper, EndPauseSpan. It adds the span to pausedTimeThisRound and shifts timeStart when a player and stats exist. It then clears the flag, restores the saved time scale and unpauses the audio listener.

The saved time scale needs one edge case handled. If the time scale is already 0 when PauseGame runs, because some other code stopped time first, restoring 0 would leave the game frozen after resume. So a non-positive value is stored as 1.

GameWinOrLose calls EndPauseSpan right after it marks the phase End, when a pause is running. The time scale comes back before the win or lose sound plays and before the end panel coroutines start, and the paused span is already folded into timeStart when LogLevelStatsEvent runs. The guard against repeated settling is unchanged. A second call still returns at once, and PauseGame refuses to pause in the End phase, so no pause can start while the end panel is up.

A separate ResetPause drops any pause without counting it. It clears the flag, zeroes pausedTimeThisRound and the start time, sets the saved scale back to 1 and sets AudioListener.pause to false. StartGame, GotoMainMenu and GameEnd call it right after their existing Time.timeScale = 1.

In StartGame the previous round's pause must not leak into the new round's accounting. The new stats get a fresh timeStart anyway. In GotoMainMenu the menu music must actually be audible. In GameEnd the round is being torn down and its paused span no longer matters. GameEnd calls ResetPause before OnBeforeGameEnd fires, so listeners see a consistent, unpaused state. The constructor also sets the new fields to their idle values, next to the phase.

I also add GetLevelPlayTime for the level panel or logging. It returns real play seconds since timeStart. While paused it measures up to the pause start rather than now, so the clock does not move during a pause. In the example, a call at real time 50 during the pause gives 40 − 10 = 30, and a call at 70 after the resume gives 70 − 25 = 45. Without stats or a player it returns 0. The subtraction is cast to float, so it works whatever numeric type the stats store timeStart in.

The player entity is checked the same way StartGame checks it, with a null test and the implicit bool. The stats object is also checked for null, because StartGame only creates it when a player exists.

Tests should pin down several things. PauseGame fails outside the Game phase and fails when already paused. gameProcess stays Game while paused. Resume restores the previous time scale. A pause from 40 to 55 moves timeStart by 15 and sets pausedTimeThisRound to 15. GameWinOrLose during a pause leaves isPaused false and the time scale non-zero, with the phase End. A second GameWinOrLose is still ignored. StartGame after a paused GameEnd begins with pausedTimeThisRound 0.

@@ -5,6 +5,9 @@
  * panels. GameWinOrLose settles a round once, saving progress and showing the end panel. GameEnd
  * removes the panels, the death area and the player unit, then by default reloads the map and
  * calls GotoMainMenu, which builds a fresh unit that the next StartGame reuses.
+ * PauseGame and ResumeGame stop and restart a running round, freezing time and audio together;
+ * paused real time is kept out of the level stats by moving their start time forward on resume.
+ * Starting, settling or ending a round never leaves a pause behind.
  */
 using System.Linq;
 using UniRx.Async;
@@ -23,9 +26,29 @@
         /// </summary>
         public EGameProcess gameProcess;
 
+        /// <summary>
+        /// True while a round is paused through PauseGame. The phase stays Game during a pause, so
+        /// code that checks for Game still treats the round as in progress.
+        /// </summary>
+        public bool isPaused;
+
+        /// <summary>
+        /// Real seconds the current round has spent paused, counting only pauses already resumed.
+        /// Reset when a round starts, returns to the menu or ends.
+        /// </summary>
+        public float pausedTimeThisRound;
+
+        // Real time at which the running pause began, and the time scale that resume restores.
+        private float pauseStartRealtime;
+        private float timeScaleBeforePause;
+
         public GameProcessComponent()
         {
             gameProcess = EGameProcess.None;
+            isPaused = false;
+            pausedTimeThisRound = 0;
+            pauseStartRealtime = 0;
+            timeScaleBeforePause = 1;
         }
 
 
@@ -34,6 +57,8 @@
         public async UniTask StartGame()
         {
             Time.timeScale = 1;
+            // A pause left over from an earlier round must not count against the new one.
+            ResetPause();
             UIComponent uiComponent = Game.Scene.GetComponent<UIComponent>();
             // The null-conditional calls let this run when no start panel is open.
             uiComponent.Get<StartGamePanel>()?.GetComponent<StartGamePanel>()?.RemoveSelf();
@@ -82,7 +107,8 @@
 
                 // The previous round's stats move to lastlevelEventStats before a cloned template
                 // becomes this round's record, with start and end both set to the current real
-                // time.
+                // time. Each resume from a pause later moves timeStart forward by the paused span,
+                // so a duration taken from timeStart leaves paused time out.
                 player.lastlevelEventStats = player.thislevelEventStats;
                 player.thislevelEventStats = JsonHelper.Clone(Game.Scene.GetComponent<ConfigComponent>()?.GetOne<Common.LevelEventStats>());
                 player.thislevelEventStats.level = player.playerDt.levelThis;
@@ -134,6 +160,7 @@
         public async UniTask GotoMainMenu()
         {
             Time.timeScale = 1;
+            ResetPause();
             gameProcess = EGameProcess.MainMenu;
 
             //生成UI
@@ -164,6 +191,12 @@
             // once.
             if (this.gameProcess == EGameProcess.End) return;
             this.gameProcess = EGameProcess.End;
+            // A round settled while paused closes the pause first, so the result sounds can play,
+            // the end panel runs at normal speed and the paused span is already out of the stats.
+            if (isPaused)
+            {
+                EndPauseSpan();
+            }
             UIComponent uicomp = Game.Scene.GetComponent<UIComponent>();
 
             //取消相机跟随
@@ -241,6 +274,8 @@
         public async UniTask GameEnd(bool gotoMenu = true)
         {
             Time.timeScale = 1;
+            // The round is being torn down, so a running pause is dropped without being counted.
+            ResetPause();
             // This event fires before any panel or entity is removed.
             Game.DelegateComponent.FireAction(EventIdType.OnBeforeGameEnd);
             //隐藏ui界面
@@ -266,5 +301,102 @@
             }
         }
         #endregion
+
+
+        #region 暂停
+
+        /// <summary>
+        /// Pauses a running round: time stops, all audio pauses and the paused real time starts
+        /// counting. Returns false, changing nothing, when no round is in play or it is already
+        /// paused.
+        /// </summary>
+        public bool PauseGame()
+        {
+            if (gameProcess != EGameProcess.Game || isPaused) return false;
+            isPaused = true;
+            pauseStartRealtime = Time.realtimeSinceStartup;
+            // Restoring a time scale of 0 would leave the game frozen after resume, so it falls
+            // back to 1.
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+            Log.DebugRed(" EGameProcess.Pause");
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused round, restoring time and audio and keeping the paused span out of the
+        /// level stats. Returns false when nothing is paused.
+        /// </summary>
+        public bool ResumeGame()
+        {
+            if (!isPaused) return false;
+            EndPauseSpan();
+            Log.DebugRed(" EGameProcess.Resume");
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a running round or resumes a paused one, and returns whether the round is paused
+        /// afterwards.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+            return isPaused;
+        }
+
+        /// <summary>
+        /// Real seconds played in the current round, paused time excluded. During a pause the
+        /// count stops at the moment the pause began. Returns 0 when no round stats exist.
+        /// </summary>
+        public float GetLevelPlayTime()
+        {
+            PlayerEt player = Game.UnitComponent.GetEntity<PlayerEt>();
+            if (player == null || !player || player.thislevelEventStats == null) return 0;
+            float now = isPaused ? pauseStartRealtime : Time.realtimeSinceStartup;
+            return Mathf.Max(0, (float)(now - player.thislevelEventStats.timeStart));
+        }
+
+        /// <summary>
+        /// Closes the running pause: its length is added to pausedTimeThisRound and pushed onto the
+        /// level stats start time, then the saved time scale and the audio come back.
+        /// </summary>
+        private void EndPauseSpan()
+        {
+            float span = Mathf.Max(0, Time.realtimeSinceStartup - pauseStartRealtime);
+            pausedTimeThisRound += span;
+            PlayerEt player = Game.UnitComponent.GetEntity<PlayerEt>();
+            if (player != null && player && player.thislevelEventStats != null)
+            {
+                player.thislevelEventStats.timeStart += span;
+            }
+            isPaused = false;
+            pauseStartRealtime = 0;
+            Time.timeScale = timeScaleBeforePause;
+            timeScaleBeforePause = 1;
+            AudioListener.pause = false;
+        }
+
+        /// <summary>
+        /// Drops any pause without counting its time and lets audio play again. The callers set
+        /// the time scale themselves.
+        /// </summary>
+        private void ResetPause()
+        {
+            isPaused = false;
+            pausedTimeThisRound = 0;
+            pauseStartRealtime = 0;
+            timeScaleBeforePause = 1;
+            AudioListener.pause = false;
+        }
+        #endregion
     }
 }
